Searching the buffer for a string goes wrong as soon as the string holds a non-ASCII character. Text is stored in the default encoding, but the search turns such characters into question marks, so present text is missed and an unrelated "?" counts as a hit. First and last index searches should find text as it is stored. Text the default encoding cannot represent should count as not found. ASCII searches must not change.

The header comment states the mismatch outright: text enters and leaves through Encoding.Default, while string searches encode as ASCII. Both IndexOf(String) and LastIndexOf(String) call Encoding.ASCII.GetBytes(text) and hand the result to the byte search. ASCII encoding does not fail on a character above 0x7F; it silently substitutes a question mark. So the search looks for a byte sequence that the caller never asked for, and that differs from what storing the same text produces.

Take a system where the default encoding is UTF-8 and a buffer holding "café". IndexOf("é") searches for the byte 0x3F today, finds none and returns -1, although the character is there; encoded as UTF-8 it is C3 A9 and the answer is 3. With "ok? é" the present result is worse: both searches return 2, the position of the real question mark, where the right answer is 4. A false position is more harmful than a miss, because a caller may cut the content there.

The obvious repair is to swap Encoding.ASCII for Encoding.Default in the two methods. That cures the UTF-8 examples, but not a system whose default is a single-byte code page. With code page 1252, searching "ok?" for "ж" still encodes to a question mark and still returns 2. So I also decode the encoded bytes and compare them with the requested string. If they differ, the encoding has replaced something, the buffer cannot hold that text as such, and the answer is -1. The consequence is that such a character is not found even after someone has stored it, since what was stored is the substitute; that agrees with what reading the text back gives. Searching ToString() instead would be shorter, but it yields character positions, and these methods work in byte positions.

Both directions need the same rule, so it belongs in one small static helper, EncodeSearchText, which returns null for text that does not survive the round trip. Each method checks for null itself and returns -1. An empty string survives the round trip as an empty array and reaches the byte search just as it does now. ASCII text such as "\r\n" yields the same bytes under the usual default encodings, so those searches keep their results. SmtpConnection looks for line ends by passing a byte, not a string, so it does not go through this path. Any callers that pass strings probably use ASCII markers, but that is worth checking. The header comment has to change too, because its statement about ASCII becomes false.

A test should pin down that IndexOf and LastIndexOf both return 4 for "é" in "ok? é" under UTF-8, and that an ASCII string keeps its position. Expected positions should be computed from the default encoding, so that the test also holds on a code page system. For the unrepresentable case a lone surrogate is handy: it does not survive the round trip in UTF-8 either, and both searches should give -1 for it even when the buffer contains a question mark.

@@ -2,7 +2,8 @@
  * Holds a growable byte array in which only the first m_length bytes count as content, so the
  * capacity can be larger. Appends go through EnsureCapacity, which reallocates and copies the
  * content when room runs short. Reset and TrimEnd only lower m_length. Text enters and leaves
- * through Encoding.Default, but string searches encode as ASCII.
+ * through Encoding.Default, and string searches encode the same way; a string which that encoding
+ * cannot represent is never found.
  */
 using System;
 using System.Text;
@@ -200,8 +201,25 @@
     // M: Methods
 	public int IndexOf(String text)
 	{
-		byte[] bytes = Encoding.ASCII.GetBytes(text);
+		byte[] bytes = EncodeSearchText(text);
+		if(bytes==null)
+		{
+			return -1;
+		}
 		return IndexOf(bytes);
+	}
+    /// <summary>
+    /// Encodes a search string the way text is stored. Returns null when Encoding.Default cannot
+    /// represent it, because the substitute bytes (often "?") would match unrelated content.
+    /// </summary>
+	static byte[] EncodeSearchText(String text)
+	{
+		byte[] bytes = Encoding.Default.GetBytes(text);
+		if(Encoding.Default.GetString(bytes)!=text)
+		{
+			return null;
+		}
+		return bytes;
 	}
     //Find the first index of the specified charater.
 	public int IndexOf(byte value)
@@ -256,7 +274,11 @@
     //Find the last index of the specified string.
 	public int LastIndexOf(String text)
 	{
-		byte[] bytes = Encoding.ASCII.GetBytes(text);
+		byte[] bytes = EncodeSearchText(text);
+		if(bytes==null)
+		{
+			return -1;
+		}
 		return LastIndexOf(bytes);
 	}
     //Find the last index of the specified byte buffer.
